When an annotation is drawn or dragged while the image is zoomed in, many neighbouring view points land on the same image point. The conversion that annotation operations share hands back every one of them, so a slow freehand stroke can carry long runs of identical coordinates that add nothing to its shape.

An operation should be able to ask for image points without these consecutive repeats. Order must be kept, and a stroke that returns to an earlier position must keep that later visit. A pointer that never leaves one image point then gives a single point. Operations that do not ask must get exactly what they get today.

ConvertToImagePoints copies the view points into a fresh array, lets the page convert that copy in place with DEVICE_TO_IMAGE, and returns it. Because the conversion works in place on a copy of the input, the result always has one image point for each view point. Nothing after the ConvertCoordinates call looks at whether neighbouring results are still different from each other.

That matters once the view is magnified. Image coordinates are probably whole numbers, so several screen positions fall inside one image pixel. Take a view at four times magnification, with the image starting at the view's origin and coordinates rounded down. View points (40, 8), (41, 8), (42, 8), (43, 8) and (44, 8) become (10, 2) four times and then (11, 2). The present method returns all five. For a freehand shape only two of them say anything, and the rest are carried along by whatever is built from the array.

I want this to be a choice made at the call and not a new rule for everyone. CreateMarkOperation and MoveMarksOperation both convert their pointer positions through this method, and some of that code may well rely on getting as many points back as it passed in, for example to read a start and an end. So I add an optional skipRepeated parameter that defaults to false. The existing one-argument calls still compile, and for them the method goes straight to returning the converted array as before.

A property on the operation would be the other natural shape, but it is too coarse. CreateMarkOperation converts points in more than one place, once into imagePoints and once into markPoints, and an operation may want the full list for one purpose and the condensed one for another. A parameter lets each conversion say what it needs. Filtering the view points before conversion would not work either: in the example above all five view points are different, and the repeats only come into being through the conversion. The comparison therefore has to run on the converted array.

The filtering itself goes into a small private static helper, RemoveRepeatedPoints. It walks the converted points in order and compares each one with the last point it kept, on both X and Y, adding it only when one of them differs. With skipRepeated set, the five-point example gives (10, 2) and (11, 2). The helper collects into a List sized to the input, which needs the System.Collections.Generic import, and returns a new array, so the caller's view points are no more affected than they are now.

Only consecutive repeats may go. If a stroke converts to (10, 2), (11, 2), (10, 2), all three points stay, because the pointer really did come back and dropping the last one would change the outline. The same holds for a closed shape whose final point equals its first: it keeps its closing point as long as something else lies between them. Removing every duplicate in the array would be wrong for exactly these shapes.

The short inputs need some care. An empty array passes through the helper as an empty array, and a single point comes back as that point. A pointer that never leaves one image pixel yields a single point even if many were passed, so an operation that needs two points should check the length or leave the option off. I state the collapsing in the parameter's documentation and do not put back an artificial second point, since that would reintroduce the very repeat the caller asked to lose.

No operation asks for the condensed form yet; choosing it for freehand marks is a separate decision for the code that builds them. A test should pin down the five-point run with the option on and off, the there-and-back stroke keeping all three points, a run that differs only in Y being kept whole, and empty and stationary input. It should also confirm that the view points passed in are unchanged afterwards.

@@ -3,6 +3,7 @@
 using ImageGear.Display;
 using ImageGear.Windows.Controls;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace A
@@ -65,8 +66,11 @@
         /// Converts viewer points to image points.
         /// </summary>
         /// <param name="pointsToConvert">View points.</param>
-        /// <returns>Image points.</returns>
-        protected ImGearPoint[] ConvertToImagePoints(ImGearPoint[] pointsToConvert)
+        /// <param name="skipRepeated">Indicates whether each run of consecutive view points that fall on
+        /// the same image point is returned as one point. The result can then be shorter than the input,
+        /// down to a single point if the pointer stays on one image point.</param>
+        /// <returns>Image points in the order of the view points.</returns>
+        protected ImGearPoint[] ConvertToImagePoints(ImGearPoint[] pointsToConvert, bool skipRepeated = false)
         {
             // The input is copied into a new array so that the in-place conversion below leaves
             // the caller's view points unchanged.
@@ -79,6 +83,14 @@
             // Converts the copy in place from device (view) coordinates to image coordinates; an
             // empty input gives an empty result.
             this.page.ConvertCoordinates(this.viewer.J, this.viewer.J.NF, ImGearCoordConvModes.DEVICE_TO_IMAGE, imagePoints);
+
+            // Different view points can fall on one image point when the image is zoomed in, so
+            // repeats can only be found after the conversion.
+            if (skipRepeated)
+            {
+                return RemoveRepeatedPoints(imagePoints);
+            }
+
             return imagePoints;
         }
         #endregion
@@ -103,6 +115,33 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reduces each run of equal consecutive points to its first point.
+        /// </summary>
+        /// <param name="points">Points to reduce.</param>
+        /// <returns>New array without consecutive repeats.</returns>
+        private static ImGearPoint[] RemoveRepeatedPoints(ImGearPoint[] points)
+        {
+            List<ImGearPoint> result = new List<ImGearPoint>(points.Length);
+            foreach (ImGearPoint point in points)
+            {
+                // Only the last kept point is compared, so a stroke that returns to an earlier
+                // position keeps that later visit.
+                if (result.Count > 0)
+                {
+                    ImGearPoint last = result[result.Count - 1];
+                    if (last.X == point.X && last.Y == point.Y)
+                    {
+                        continue;
+                    }
+                }
+
+                result.Add(point);
+            }
+
+            return result.ToArray();
+        }
 
         /// <summary>
         /// Returns an indication whether specified access rights for new annotation marks are allowed.
